Sprites in animations.json can only be pivoted at their centre, bottom edge or top edge. Art whose anchor sits elsewhere, such as a tree trunk off to one side or a hanging sign held at a corner, cannot be placed correctly without padding the texture. Entries should be able to give an exact pivot point as normalized x and y coordinates, chosen with a new `"custom"` value for `spritePivot`. Coordinates given without that value should be reported in the log rather than silently ignored. Every entry's pivot should also be available as a single normalized point, whatever pivot kind it uses.

Today the constructor reads `spritePivot` as a string, defaulting to "Center", and parses it case-insensitively into the `Pivot` enum, which has exactly three members: `Center`, `Bottom` and `Top`. An unknown name goes to the `ArgumentException` handler. That handler logs an error listing the valid names from `Enum.GetNames`, and `SpritePivot` keeps its zero value, `Center`. So the only anchors an entry can express are the middle and the two horizontal edges. Anything else has to be faked by padding the sheet, which wastes texture space and interferes with `AllowReduceSize` and `Compress` doing useful work.

The fix that fits the file best is a fourth enum member, `Custom`, with two normalized coordinates, `SpritePivotX` and `SpritePivotY`, read from `spritePivotX` and `spritePivotY`. I append `Custom` at the end of the enum so that `Center`, `Bottom` and `Top` keep their integer values 0, 1 and 2. The class and the enum are marked `[Serializable]`, so saved or serialized data holding those numbers must not shift. `Center` also has to remain the zero value, because the fallback after a failed parse depends on it. Because the error message builds its list of valid names from the enum, "Custom" shows up in that list with no further change.

I considered a different design in which the mere presence of `spritePivotX` or `spritePivotY` switches the pivot to custom. The file already uses presence tests for `MatOverrideHorizonLine` and `MatOverrideReflectionPass`. That inference would clash with `spritePivot` when both are given, though. An entry saying "bottom" together with an x coordinate would be ambiguous: is it a bottom pivot or a custom one? Requiring an explicit `"custom"` keeps `spritePivot` as the one source of truth. I use a presence test only for the diagnostic: if either coordinate key exists while the parsed pivot is not `Custom`, I log an error that names the sprite and says the coordinates are ignored. The wording follows the existing pivot error. That catches the obvious mistake of writing coordinates and forgetting the mode.

The coordinates default to 0.5f each, so a `"custom"` entry that gives only one axis stays centred on the other. I read them with the same `GetField(ref float, name, default)` overload the constructor already uses for `CollisionSpriteScale` and the material multipliers. I place the reads inside the outer try block, after the pivot parse. A malformed coordinate then gets the same "Error parsing animation data for sprite" log and rethrow as every other field, and the check can look at the already parsed `SpritePivot`. I don't clamp the values to the 0 to 1 range. Unity accepts pivots outside the rectangle, and a deliberately offset anchor is a legitimate use.

For consumers I add a read-only `PivotPoint` property of type `Vector2`, which `UnityEngine` already provides through the existing import. It maps `Bottom` to (0.5, 0), `Top` to (0.5, 1), `Custom` to the stored coordinates, and anything else to (0.5, 0.5). The default branch means that a value outside the known members still produces the centre, matching the parse fallback. It is an expression of the data already held, like `RelPath`, and it is not serialized state.

Code elsewhere that builds sprites probably switches on `SpritePivot` itself. Such code would not know `Custom`, and would likely fall into whatever default it has, which is probably centre. That is a safe degradation, but the loader still has to be checked and pointed at `PivotPoint` so custom pivots actually take effect. I keep that out of this file and leave every existing field, default and message unchanged.

Two examples show the difference. Take `{"sprite": "s", "spritePivot": "custom", "spritePivotX": 0.25}`. Today "custom" fails to parse, an error is logged, and the sprite ends up centred. With the new lines, `SpritePivot` is `Custom`, `SpritePivotX` is 0.25 and `SpritePivotY` is 0.5, so `PivotPoint` is (0.25, 0.5) and nothing is logged. Now take `{"sprite": "s", "spritePivot": "bottom", "spritePivotX": 0.3}`. Today the x key is simply never read, and the pivot is `Bottom` with no message. With the new lines the pivot is still `Bottom` and `PivotPoint` is (0.5, 0), but an error now says that `spritePivotX`/`spritePivotY` are ignored unless `spritePivot` is "Custom".

Existing behaviour for entries without coordinate keys is untouched. The current pivot tests expect "bottom" and "TOP" to parse without a log, and "sideways" to fall back to `Center` with a log; all of that still holds, since the new diagnostic only fires when a coordinate key is present. The assertions that a default entry reports `Pivot.Center` also still pass. The header comment and the pivot comment above the parse need one sentence each so they mention the custom point and where it is read.

Tests should pin down these cases. "custom" in any letter case parses to `Custom`. Missing coordinates default to 0.5. `PivotPoint` returns the documented vector for each of the four kinds. Coordinates alongside a non-custom pivot produce exactly one log line and leave `PivotPoint` on the named edge. A non-numeric coordinate should surface through the outer handler like any other bad field.

The scaling of `PixelsPerUnit` at the end of the constructor is independent of the pivot and stays as it is. So do the layer lookups outside the try block.

@@ -4,6 +4,8 @@
  * using caller-supplied defaults for pixels per unit and low-end scale. If reading fails, it logs
  * the sprite name and rethrows. After parsing, it rescales PixelsPerUnit by two layer scale values
  * from Globals and by the variant scale terms, so the stored value already fits the target layer.
+ * A "Custom" spritePivot takes its normalized point from spritePivotX and spritePivotY, which are
+ * otherwise ignored with a logged error; PivotPoint gives the normalized pivot for every kind.
  */
 using System;
 using Defective.JSON;
@@ -15,7 +17,8 @@
     public class AnimationData
     {
         [Serializable]
-        public enum Pivot { Center, Bottom, Top }
+        // Custom is appended last so the serialized values of the existing members do not shift.
+        public enum Pivot { Center, Bottom, Top, Custom }
 
         public string Sprite;
         public string VariantOf;
@@ -44,6 +47,10 @@
         public bool MatReflectionPass;
         public float LowEndScaleFactor;
         public Pivot SpritePivot;
+        // Normalized pivot coordinates, used only when SpritePivot is Custom. Values outside 0..1
+        // are kept as given, so the pivot may lie outside the sprite rectangle.
+        public float SpritePivotX;
+        public float SpritePivotY;
 
         /// <summary>
         /// Built from VariantOf rather than Sprite, so a variant entry points at its source sheet's
@@ -52,6 +59,22 @@
         /// </summary>
         public string RelPath => "GFX/" + VariantOf + ".png";
         public string RelCollisionSpritePath => "GFX/" + CollisionSprite + ".png";
+
+        /// <summary>
+        /// Normalized pivot of the sprite, with (0, 0) at the bottom left. Bottom and Top sit on
+        /// the horizontal centre of their edge, Custom uses SpritePivotX and SpritePivotY, and
+        /// anything else falls back to the centre.
+        /// </summary>
+        public Vector2 PivotPoint {
+            get {
+                switch (this.SpritePivot) {
+                    case Pivot.Bottom: return new Vector2(0.5f, 0f);
+                    case Pivot.Top: return new Vector2(0.5f, 1f);
+                    case Pivot.Custom: return new Vector2(this.SpritePivotX, this.SpritePivotY);
+                    default: return new Vector2(0.5f, 0.5f);
+                }
+            }
+        }
             
         public AnimationData(JSONObject data, float pixelsPerUnitDefault, float lowEndScaleFactorDefault = 1f)
         {
@@ -90,12 +113,19 @@
             data.GetField(ref this.LowEndScaleFactor, "lowEndScaleFactor", lowEndScaleFactorDefault);
             data.GetField(out string spritePivotStr, "spritePivot", "Center");
             try {
-                // Parsing ignores case, so "bottom" matches Bottom; an unknown name is logged, and
-                // SpritePivot keeps its zero value, Center.
+                // Parsing ignores case, so "bottom" matches Bottom and "custom" matches Custom; an
+                // unknown name is logged, and SpritePivot keeps its zero value, Center.
                 this.SpritePivot = Enum.Parse<AnimationData.Pivot>(spritePivotStr, true);
             }
             catch (ArgumentException) {
                 Debug.LogError($"Error parsing value \"{spritePivotStr}\" in field \"spritePivot\" for sprite \"{this.Sprite}\" in animations.json. Valid values are \"{string.Join(",", Enum.GetNames(typeof(AnimationData.Pivot)))}\"");
+            }
+            // Both coordinates default to the centre, so a Custom entry may give only one axis.
+            data.GetField(ref this.SpritePivotX, "spritePivotX", 0.5f);
+            data.GetField(ref this.SpritePivotY, "spritePivotY", 0.5f);
+            // Coordinates only apply to a Custom pivot; report them rather than drop them silently.
+            if ((data.HasField("spritePivotX") || data.HasField("spritePivotY")) && this.SpritePivot != AnimationData.Pivot.Custom) {
+                Debug.LogError($"Fields \"spritePivotX\"/\"spritePivotY\" for sprite \"{this.Sprite}\" in animations.json are ignored unless \"spritePivot\" is \"Custom\"");
             }
             }
             catch (Exception ex) {
